The settings file can be lost without the user ever knowing. Saving at close writes the file in place, so a save cut off half-way leaves a truncated file. On the next start such a file, like any file that cannot be read, is quietly replaced by fresh defaults. Closing then writes an empty device list over it, and every saved device is gone for good.

Saving should never leave a half-written settings file, and the previous good copy should be kept. An unreadable file should be kept aside rather than overwritten, the last good copy used where possible, and the user told.

Today `LoadCreateAppSettings` wraps the read and the deserialization of the settings file in a single try with a bare catch. Whatever goes wrong lands in the same branch: a missing file on first start, a file truncated to nothing, or XML that no longer deserializes. That branch builds `new AppSettings()` and calls `SetDefaultLanguage()`. The comment above the method states this openly: any failure, a missing file included, falls back to new settings.

On its own that would only cost the user some preferences. The trouble is what happens at the other end. `SaveAppSettings` rebuilds `Settings.DeviceList` from the four controllers and calls `File.WriteAllBytes` directly on the settings file path. After a failed load the controllers were built from an empty device list, so the first normal close writes that empty list over the only copy of the user's devices. Nothing was ever shown to the user, because the catch is silent and the later save swallows its own errors too.

`File.WriteAllBytes` on the live path is also how a bad file gets made in the first place. It truncates the file and then writes. If the process dies between those two steps, the machine loses power, or the disk fills up, a zero-length or cut-off file is left behind. That is exactly the case the load then treats as "no settings". So the two halves of the settings code work together to turn a short interruption into lost configuration.

I want to fix both ends, keeping the stored format and the file name unchanged. When saving, the serialized bytes go to a temporary file next to the settings file, `appsettings.cfg.tmp`. Once that file is complete, `File.Replace` swaps it in and keeps the previous settings file as `appsettings.cfg.bak` in the same folder. The settings file therefore always holds either the old or the new complete content, and the one before it survives as a backup. If no settings file exists yet, as on the first save, there is nothing to replace, so the temporary file is simply moved into place with `File.Move`. `File.Replace` would throw when its destination is missing.

`File.Replace` is not supported on every file system and can fail with an `IOException`. In that case I fall back to two plain copies: the old file to the backup, then the temporary file over the settings file, and then I delete the temporary file. That fallback is not atomic, but it still leaves a backup. Anything else that goes wrong is still caught by the existing outer `catch { }`, so closing continues just as the comment at the top of `SaveAppSettings` promises.

When loading, the read itself moves into a small helper that returns null on any failure, and a null result from the deserializer counts as failure as well. The old code would have set `Settings` to null in that case and crashed a few lines later in `Start`. The load then tells a missing file apart from an unreadable one with `File.Exists`. A missing file is the normal first start, and nothing is reported. A file that exists but cannot be used is moved aside to a dated name, the settings path followed by a `yyyyMMddHHmmss` stamp and `.broken`. The close therefore cannot overwrite it, and whatever is left in it can still be recovered by hand. In both cases the backup is tried next, and only if that also fails are new default settings built, as before.

I considered copying the broken file instead of moving it. That goes wrong with the new save path: the broken file would still sit at the settings path, and `File.Replace` would then push it into the backup slot, overwriting the one good copy. Moving it leaves the settings path empty, so the first save takes the `File.Move` branch and the backup stays untouched until a later save has a good file to rotate.

The user has to be told, otherwise a restored backup, with devices from one save earlier, would look like a mystery. The load runs before the form exists and before the language is loaded, so it only records what happened in three fields: whether the file was unreadable, the path it was moved to, and whether the backup was used. A new method reads them and shows a warning. `Start` calls it from the form's `Shown` event, with the form as owner. That keeps the `Load` handler and its comment about polling exactly as they are.

For the text I reuse the keys the file already uses for this kind of message, `Errors.InvalidFile` and `Errors.Error`. The warning lists the settings file path, then the backup path if the settings came from there, then the path of the kept copy if the move worked. I do not invent new language keys that the language data may not contain.

Take as a first example a settings file cut off to zero bytes by an interrupted save. Under the present lines, deserialization throws and the app starts with the default language and no devices. On close the empty list is written to `appsettings.cfg`, and the devices are gone with no message. Under the new lines, the empty file is moved to `appsettings.cfg.<stamp>.broken` and `appsettings.cfg.bak` is read, which holds the devices from the save before. Once the form appears, the user sees the warning naming all three paths. On close, the save writes a fresh `appsettings.cfg` by `File.Move` and leaves the backup alone.

As a second example, take a first start on a clean machine. Nothing exists: the read of the settings file fails, `File.Exists` is false, the backup read fails too, and default settings are built exactly as before. No warning appears, because the unreadable flag stays false. On close the folder is created as before, the temporary file is written and then moved to `appsettings.cfg`, and no backup exists yet. The second close finds the file and produces the first backup through `File.Replace`.

There are edge cases. If the move aside fails, for instance because the file is locked, the kept-copy path stays null and the warning still appears, just without that line. A file locked at start-up is most likely still locked at close, so the later replace probably fails and is caught as well. A `.tmp` file left behind by an earlier interrupted save is simply overwritten by `File.WriteAllBytes` on the next save. If the settings file is missing but a backup exists, the backup is used quietly; that happens after manual tampering, or when a run that moved a broken file aside ended before its save succeeded, and reporting it adds nothing. Callers see no difference in the normal case: `Start`, `Settings` and the controllers behave as before. The one change a test on `Start` could notice is the modal warning, and only when a broken settings file is present.

A test should pin down four things. First, an existing but garbled settings file ends up renamed with the `.broken` suffix and is not overwritten after `Stop`. Second, a readable `appsettings.cfg.bak` is used when the main file is garbled, and its device list reaches the controllers. Third, two saves in a row leave the first saved content in `appsettings.cfg.bak` and no `.tmp` file behind. Fourth, a missing file still yields default settings with no warning. I also have to correct the comments that become false. The summary of `LoadCreateAppSettings` no longer describes every failure the same way, and the summary of the folder helper now also names the backup file kept there.

@@ -26,6 +26,18 @@
         /// Null until Start creates it, after all controllers exist.
         /// </summary>
         private MainForm _MainForm;
+        /// <summary>
+        /// True when a settings file existed at start but could not be read or deserialized.
+        /// </summary>
+        private bool _SettingsFileUnreadable;
+        /// <summary>
+        /// Where the unreadable settings file was moved to, or null if it could not be moved.
+        /// </summary>
+        private string _UnreadableSettingsCopy;
+        /// <summary>
+        /// True when the settings were taken from the backup of an earlier save.
+        /// </summary>
+        private bool _SettingsFromBackup;
         #endregion
 
         #region Properties
@@ -101,6 +113,10 @@
                 ModbusDeviceController.Start();
                 StandaloneGatewayDeviceController.Start();
             };
+
+            // A settings file that could not be read is reported once the form is visible, so the
+            // message has an owner and the language is already loaded.
+            _MainForm.Shown += (s, e) => ShowSettingsLoadWarning();
 
             _MainForm.Show();
             Application.Run();//has no parameter
@@ -256,28 +272,85 @@
             AboutDialog dialog = new AboutDialog();
             dialog.ShowDialog();
         }
+
+        /// <summary>
+        /// Tells the user that the settings file could not be read, naming the file, the backup
+        /// when it was used instead, and the place the unreadable file was kept.
+        /// </summary>
+        private void ShowSettingsLoadWarning()
+        {
+            if (!_SettingsFileUnreadable)
+                return;
+            string text = LanguageData.GetText("Errors.InvalidFile") + Environment.NewLine + GetAppDataSettingsFilePath();
+            if (_SettingsFromBackup)
+                text += Environment.NewLine + GetAppDataSettingsBackupFilePath();
+            if (_UnreadableSettingsCopy != null)
+                text += Environment.NewLine + _UnreadableSettingsCopy;
+            MessageBox.Show(_MainForm, text, LanguageData.GetText("Errors.Error"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
         #endregion
 
         #region Settings
         /// <summary>
-        /// Any failure to read or deserialize the file, a missing file included, falls back to new
-        /// settings with the default language.
+        /// A missing file gives new settings with the default language, unless the backup of an
+        /// earlier save can be read. A settings file that exists but cannot be read or
+        /// deserialized is moved aside under a dated name, so the save at closing does not
+        /// overwrite it, and the backup is tried before falling back to new settings; the user is
+        /// told about it once the main form is shown.
         /// </summary>
         private void LoadCreateAppSettings()
         {
-            AppSettings settings = null;
-            try
-            {
-                //read file
-                byte[] fileBytes = File.ReadAllBytes(GetAppDataSettingsFilePath());
-                settings = OSImpl.XMLSerialization.XMLDeSerialize<AppSettings>(true, fileBytes);
-            }
-            catch
+            string file = GetAppDataSettingsFilePath();
+            AppSettings settings = TryReadAppSettings(file);
+            if (settings == null && File.Exists(file))
+            {
+                _SettingsFileUnreadable = true;
+                _UnreadableSettingsCopy = MoveAsideUnreadableFile(file);
+            }
+            if (settings == null)
+            {
+                settings = TryReadAppSettings(GetAppDataSettingsBackupFilePath());
+                _SettingsFromBackup = settings != null;
+            }
+            if (settings == null)
             {
                 settings = new AppSettings();
                 settings.SetDefaultLanguage();
             }
             Settings = settings;
+        }
+        /// <summary>
+        /// Returns null if the file is missing, cannot be read or does not deserialize.
+        /// </summary>
+        private AppSettings TryReadAppSettings(string file)
+        {
+            try
+            {
+                //read file
+                byte[] fileBytes = File.ReadAllBytes(file);
+                return OSImpl.XMLSerialization.XMLDeSerialize<AppSettings>(true, fileBytes);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Renames an unreadable settings file so it is kept; returns the new path, or null if the
+        /// file could not be moved.
+        /// </summary>
+        private string MoveAsideUnreadableFile(string file)
+        {
+            try
+            {
+                string copy = file + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".broken";
+                File.Move(file, copy);
+                return copy;
+            }
+            catch
+            {
+                return null;
+            }
         }
         private void SaveAppSettings()
         {
@@ -296,17 +369,40 @@
                 if (!Directory.Exists(folder))
                     Directory.CreateDirectory(folder);
 
+                // The new content goes to a temporary file first and then takes the place of the
+                // settings file, keeping the previous file as backup, so a save broken off
+                // half-way never leaves a truncated settings file behind.
                 string file = GetAppDataSettingsFilePath();
-                File.WriteAllBytes(file, OSImpl.XMLSerialization.XMLSerialize(true, Settings));
+                string tempFile = file + ".tmp";
+                File.WriteAllBytes(tempFile, OSImpl.XMLSerialization.XMLSerialize(true, Settings));
+                if (File.Exists(file))
+                {
+                    try
+                    {
+                        File.Replace(tempFile, file, GetAppDataSettingsBackupFilePath());
+                    }
+                    catch (IOException)
+                    {
+                        // Replace is not supported on every file system; copying keeps the same
+                        // backup but is not atomic.
+                        File.Copy(file, GetAppDataSettingsBackupFilePath(), true);
+                        File.Copy(tempFile, file, true);
+                        File.Delete(tempFile);
+                    }
+                }
+                else
+                    File.Move(tempFile, file);
             }
             catch { }
         }
         /// <summary>
         /// The settings folder is a nested subfolder under the user's local application data, and
-        /// the file inside it is appsettings.cfg.
+        /// the file inside it is appsettings.cfg; the previous saved file is kept beside it as
+        /// appsettings.cfg.bak.
         /// </summary>
         private string GetAppDataSettingsFolder() { return Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Brasatra AG"), "RMS-CONFIG"); }
         private string GetAppDataSettingsFilePath() { return Path.Combine(GetAppDataSettingsFolder(), "appsettings.cfg"); }
+        private string GetAppDataSettingsBackupFilePath() { return Path.Combine(GetAppDataSettingsFolder(), "appsettings.cfg.bak"); }
         #endregion
 
         #region Search
